When someone clears the search box in the users window, the user list is refilled, but nothing on screen shows that work is in progress. If the refill takes a while, the window still shows the old list with a normal pointer, so it looks as if clearing the box did nothing.

Show the wait cursor over the whole users window while that refill runs. Bring the normal cursor back when it ends, including when it fails or is cancelled. If several refills overlap, keep the wait cursor until the last one has finished. Refilling itself should work as it does now.

Clearing the search box builds a refill workflow from fillUserListWithFilter, stores it in fillList, and hands it straight to AsyncBindStep together with the empty continuation in next. That sequence does its job, but nothing in it touches the window's appearance. Between the moment the workflow starts and the moment the list has been filled, the only evidence of activity is the list eventually changing. The refill probably reads users from somewhere slower than memory, so that gap can be noticeable.

The natural place for the indicator is the spot where fillList already exists but has not started. The comment there says the workflow runs only when the bind executes, so turning the cursor on after building it and before binding it covers the run. Doing it in this order also matters for failure: if fillUserListWithFilter itself throws while building the workflow, the cursor has not been changed yet and nothing needs undoing.

The code suggests a tempting shortcut, which is to replace EmptyAsyncFactory.Instance with a continuation that resets the cursor. I reject that because a binder runs only when the first computation succeeds. A refill that throws or is cancelled would leave the wait cursor on the window for as long as it stays open. TryFinally on the same async builder the file already uses runs its compensation on success, error and cancellation alike, and it lets the original outcome carry on to whatever handles it today. The empty continuation therefore stays as it is, and only the computation in front of it is wrapped.

Overlap needs care. Two clears in quick succession can put two refills in flight, and a plain on/off switch would drop the indicator when the first one ends. Remembering the previous cursor is worse: the second refill would remember the wait cursor as the one to restore and could leave it stuck. I keep a count of running refills instead and clear the cursor only when it returns to zero. The count belongs to the window, since a static number shared between windows would let one window's refill hold the cursor in another. An attached dependency property with a default of 0 gives me exactly that without changing wndUsers or any constructor.

Threading is the other trap. I do not know which thread the refill finishes on, and WPF allows the window's properties to be changed only on its own thread. The compensation therefore posts the release through the window's Dispatcher. I choose BeginInvoke over a blocking call so that the workflow never waits on the interface thread just to reset a pointer. Showing the cursor needs no such hop, because the body runs where the search box is being handled.

Setting Cursor alone is not quite enough, because a child such as the text box supplies its own pointer, and that is probably where the mouse rests after typing. ForceCursor makes the window's choice win over its children. On release I clear both local values rather than assigning an arrow, which hands control back to the defaults. If the window ever set a local Cursor of its own, that would be lost, which I consider unlikely. Mouse.OverrideCursor would be shorter, but it affects every window in the application.

Take a box going from "abc" to empty. Under the present lines fillList goes directly into the bind and the pointer never changes. Under the new ones the count goes from 0 to 1, Cursors.Wait appears, the refill runs, and the release brings the count to 0 and clears both properties. With two overlapping refills the count reaches 2, the first release leaves 1 and the wait cursor stays, and the second reaches 0 and removes it. Text that is not empty after trimming takes the else branch, which leaves the list alone and never touches the cursor.

A test should pin down four things on a real dispatcher: the wait cursor is set while a refill is pending, it is gone after success, it is gone after a refill that throws, and it survives the first of two overlapping completions. Since the release is posted, the test has to let the dispatcher queue drain before checking. It should also confirm that an exception from the refill still reaches the surrounding workflow.

@@ -2,7 +2,8 @@
  * Adapts F# curried callbacks into WPF TextChanged and Click delegates, and builds the F# async
  * workflows used by the users dialog. Clearing the search box starts a workflow that refills the
  * user list: QuickTextChangedHandler.Invoke delays a QuickFilterAsync body and starts it at once,
- * and that body binds the refill to a workflow that finishes immediately. A tag-cloning result
+ * and that body shows the wait cursor until the refill ends and binds the refill to a workflow
+ * that finishes immediately. A tag-cloning result
  * passes through CloneResultHandler, which first awaits Tabbles_decl.disp() and then lets
  * CloneResultMessageAsync pick a message box from the result's case. Each bind-step class stores
  * one computation and one binder, and hands both to AsyncPrimitives.Bind when the activation runs
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 public static partial class usersDialog
 {
@@ -109,6 +111,46 @@
 		public FSharpAsync<Unit> computation;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+	}
+
+	/// <summary>
+	/// Shows the wait cursor over the users window during one list refill. Invoking it as the
+	/// compensation of that refill ends the indication, whatever the outcome was.
+	/// </summary>
+	[Serializable]
+	internal sealed class RefillWaitCursor : FSharpFunc<Unit, Unit> {
+		[DebuggerNonUserCode]
+		internal RefillWaitCursor(TaggerLibCSharp.wndUsers w2) {
+			this.w2 = w2;
+		}
+
+		internal void Show() {
+			w2.SetValue(RunningRefillsProperty, (int)w2.GetValue(RunningRefillsProperty) + 1);
+			w2.Cursor = Cursors.Wait;
+			// Without this, children with a cursor of their own, such as text boxes, keep it.
+			w2.ForceCursor = true;
+		}
+
+		public override Unit Invoke(Unit unitVar) {
+			// The refill may end on any thread, so the release is posted to the window's thread.
+			w2.Dispatcher.BeginInvoke(new Action(Release));
+			return null;
+		}
+
+		private void Release() {
+			int running = (int)w2.GetValue(RunningRefillsProperty) - 1;
+			w2.SetValue(RunningRefillsProperty, running);
+			// Refills can overlap; only the last one to end gives the normal cursor back.
+			if (running == 0) {
+				w2.ClearValue(FrameworkElement.CursorProperty);
+				w2.ClearValue(FrameworkElement.ForceCursorProperty);
+			}
+		}
+
+		// Counts the running refills per window; it is read and written on the window's thread only.
+		private static readonly DependencyProperty RunningRefillsProperty = DependencyProperty.RegisterAttached("RunningRefills", typeof(int), typeof(RefillWaitCursor), new PropertyMetadata(0));
+
+		public TaggerLibCSharp.wndUsers w2;
 	}
 
 	/// <summary>
@@ -144,10 +186,14 @@
 				// This builds the refill workflow but does not start it; it runs only when the
 				// bind below executes.
 				FSharpAsync<Unit> fillList = usersDialog.fillUserListWithFilter<TComputeOrdered, TSizeQuickOpen, TInitComboArrange, TRebuildList, TKeyDownQuick, TContextMenu, TCreateTabble>(computeOrderedTabblesForQuickFlat, size_quick_open, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList, onTextBoxKeyDownQuick, openTabbleContextMenu2, ui_create_tabble_on_the_fly, w2);
+				RefillWaitCursor waitCursor = new RefillWaitCursor(w2);
+				waitCursor.Show();
+				// TryFinally releases the cursor on success, failure and cancellation alike.
+				FSharpAsync<Unit> fillWithCursor = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(fillList, waitCursor);
 				FSharpFunc<Unit, FSharpAsync<Unit>> next = EmptyAsyncFactory.Instance;
 				// Sequences the refill and then the empty continuation, so the whole workflow ends
 				// with unit after the list has been filled.
-				result = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(fillList, next));
+				result = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(fillWithCursor, next));
 			}
 			else {
 				// Non-empty text leaves the list as it is and returns a workflow that does
